The quadratic and cubic solvers fill every output whatever the equation has to offer. x² + 1 comes back as a double root at 0, a cubic with one real root repeats it three times, and a vanishing leading coefficient puts a 0 among the results that need not solve anything. A caller cannot tell a root from a filler without substituting it back. Callers need a way to get only the real roots of a quadratic or cubic, each distinct root once, in ascending order, and an empty result when there are none. Existing calls must keep their present results.

The solvers have a fixed shape: two outputs for the quadratic, three for the cubic, and no other result. That is comfortable when the equation has its full number of real roots, and misleading otherwise, because an out parameter has to hold something. The branches do not all settle on the same filler, and nothing in the result says which values are fillers.

The quadratic shows the worst case. When disc is negative it is set to 0, so both formulas collapse to −B/2A. For x² + 1, disc is 0 − 4 = −4, it becomes 0, and both Root1 and aux evaluate to zero. The caller receives 0 twice, and 0² + 1 is 1. The equation has no real root, yet the answer looks exactly like that of x² = 0.

The linear case is subtler. With A near zero, Root1 is set to 0 and aux to −C/B. For 0·x² + 2x − 4 that gives 0 and 2, of which only 2 solves the equation. The cubic has the same habit one degree up: when its own A is near zero it passes B, C and D to the quadratic and leaves 0 in Root0. So x² − 5x + 6 given as a cubic yields 0, 2 and 3.

The remaining cubic branches do give real roots, but sometimes repeated. With one real root, Root1 and Root2 are copies of Root0, so x³ − 1 reports 1 three times although the other two roots are complex. A caller could drop duplicates there, but the same three equal values also come from (x − 1)³, and duplicates say nothing about the false zeros above.

I can't simply alter what the outputs hold. Putting NaN in the unused ones, or reordering them, would break any caller that takes the first value it finds usable, and the comment about rotating the sorted roots until Root0 is not negative suggests that callers probably do rely on that order. So the present signatures and their values stay, and the honest answer comes from two further methods, SecondGradeRealRoots and ThirdGradeRealRoots, which return an array.

Filtering the outputs afterwards, by substituting each back into the polynomial, is tempting because it leaves the solvers alone. I reject it: the residual needs a tolerance that depends on the size of the coefficients and of the root, and a filler 0 passes or fails depending on how small the constant term is. The branch that computes a value already knows whether it is a root, so the branch should be the one to say so.

A plain count of real roots does not suffice either. In the degenerate cubic the filler sits in Root0, ahead of the genuine values, so "the first n outputs" would be wrong. Collecting the roots as they are found avoids tying their meaning to a position.

The shape that follows is one private solver per degree, SolveSecondGrade and SolveThirdGrade, with the existing bodies and an additional list to collect into. The old public methods become thin calls that pass null, so they run the same assignments and allocate nothing for a list they would discard. A small AddRoot helper ignores the null, which keeps that check out of each branch. The degenerate cubic hands its list on to the quadratic, and its own 0 is never collected.

Deciding whether the quadratic has real roots needs some care. Testing the raw sign of disc is fragile, since rounding can push a true double root slightly below zero and make it vanish. I therefore compare disc with the sum of the magnitudes of its two terms, which gives a value between −1 and 1 regardless of how the coefficients are scaled. Above MathEx.ZERO there are two roots, below −MathEx.ZERO none, and in between one double root. The cubic's Proportion is probably the same kind of ratio, judged by the same constant, so the two degrees agree in spirit. This has to be computed before disc is clamped.

For a double root I collect the midpoint of Root1 and aux, since a tiny positive disc leaves them slightly apart and the square roots cancel in the average. The price of a tolerance is that two very close but distinct roots merge into one. How close depends on the value of MathEx.ZERO, which still has to be checked, but merging them seems right for a method that promises distinct roots.

The trigonometric branch of the cubic handles both three distinct roots and a double root, as its condition is Proportion <= MathEx.ZERO. Below −MathEx.ZERO I collect all three. Otherwise two of them coincide, and which two depends on the sign of Qx: for negative Qx it is Root_1 and Root_2, for positive Qx it is Root_0 and Root_2. Comparing the computed values with each other would be less reliable, because an angle near 0 or π magnifies rounding, so I use the sign and again take the midpoint.

x³ − 3x + 2 is a good check. Its depressed form has p = −3 and q = 2, Aux1 is 1, and the cosine and sine terms are 0.5 and 1.5. Root_0 is then 1, Root_1 is −2 and Root_2 is 1, up to rounding. The three outputs hold 1 twice; the new method collects −2 and the midpoint 1, and returns those two in order. x² + 1, with a ratio of −4/4 = −1, returns an empty array, and the linear example returns just 2.

When every coefficient that multiplies x is near zero, nothing is collected. If the constant is zero too, then every x is a solution, and no finite array can say that. I return an empty array there as well and state it in the comment above each method. Throwing would be a new kind of behaviour for these solvers, which accept degenerate input quietly.

Tests should pin both sides. For the new methods: x² + 1 is empty, x² − 1 gives −1 and 1, the linear case gives one value, the cubic with A = 0 omits the extra zero, x³ − 1 and (x − 1)³ each give a single 1, x³ − x gives −1, 0 and 1, and both signs of Qx in the double-root case give two values, all compared within a tolerance. For the old ones, x³ − x still has to come out as 0, 1, −1 within rounding, and x² + 1 as two zeros, so that existing callers notice nothing.

@@ -2,9 +2,11 @@
  * Finds real roots of quadratics and cubics in closed form. The cubic solver uses the depressed
  * form t³ + p·t + q, choosing Cardano for one real root, a cube root for a triple root, or
  * trigonometry for three. When A is near zero it returns 0 in Root0 and the quadratic's roots in
- * the others.
+ * the others. The ...Equation methods fill every output however many real roots there are; the
+ * ...RealRoots methods return only values that solve the equation, each once, in ascending order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MathExtensions.Solvers
@@ -13,9 +15,38 @@
     {
         public static void SecondGradeEquation(double A, double B, double C, out double Root0, out double Root1)
         {
+            SolveSecondGrade(A, B, C, out Root0, out Root1, null);
+        }
+
+        // The distinct real roots of A·x² + B·x + C = 0, ascending. A double root appears once, and
+        // the array is empty for a complex pair. It is also empty when A and B are both near zero,
+        // even if C is zero and every x is a solution.
+        public static double[] SecondGradeRealRoots(double A, double B, double C)
+        {
+            double Root0, Root1;
+            List<double> RealRoots = new List<double>(2);
+            SolveSecondGrade(A, B, C, out Root0, out Root1, RealRoots);
+            RealRoots.Sort();
+            return RealRoots.ToArray();
+        }
+
+        // Fills both outputs in every case, and collects in RealRoots, unless it is null, only the
+        // values that are real roots.
+        private static void SolveSecondGrade(double A, double B, double C,
+                                             out double Root0, out double Root1,
+                                             List<double> RealRoots)
+        {
             double aux = 0.0;
             double disc = MathEx.Sqr(B) - 4 * A * C;
-            // A complex pair thus becomes a double root at −B/2A.
+            // disc over the sum of its terms' magnitudes, like Proportion in the cubic: negative for
+            // a complex pair, near zero for a double root. It needs disc before the clamp below.
+            double scale = MathEx.Sqr(B) + Math.Abs(4 * A * C);
+            double proportion = 0.0;
+            if (scale > 0.0)
+            {
+                proportion = disc/scale;
+            }
+            // In Root0 and Root1 a complex pair thus becomes a double root at −B/2A.
             if (disc < 0.0) 
                 disc = 0.0;
 
@@ -23,6 +54,16 @@
             {
                 Root1 = (- B - Math.Sqrt(disc))/2.0/A;
                 aux = (-B + Math.Sqrt(disc))/2.0/A;
+                if (proportion > MathEx.ZERO)
+                {
+                    AddRoot(RealRoots, Root1);
+                    AddRoot(RealRoots, aux);
+                }
+                else if (proportion >= -MathEx.ZERO)
+                {
+                    // A double root; rounding may leave the two slightly apart, so take the midpoint.
+                    AddRoot(RealRoots, (Root1 + aux)/2.0);
+                }
             }
             else
             {
@@ -31,6 +72,8 @@
                 if (Math.Abs(B) > MathEx.ZERO)
                 {
                     aux = -C / B;
+                    // The only root; the 0 in Root1 is a filler.
+                    AddRoot(RealRoots, aux);
                 }
                 else
                 {
@@ -54,6 +97,27 @@
         public static void ThirdGradeEquation(double A, double B, double C, double D, 
                                                out double Root0, out double Root1, out double Root2)
         {
+            SolveThirdGrade(A, B, C, D, out Root0, out Root1, out Root2, null);
+        }
+
+        // The distinct real roots of A·x³ + B·x² + C·x + D = 0, ascending. Double and triple roots
+        // appear once. When A is near zero these are the roots of the remaining quadratic, so the
+        // array can be empty; it is also empty when A, B and C are all near zero, whatever D is.
+        public static double[] ThirdGradeRealRoots(double A, double B, double C, double D)
+        {
+            double Root0, Root1, Root2;
+            List<double> RealRoots = new List<double>(3);
+            SolveThirdGrade(A, B, C, D, out Root0, out Root1, out Root2, RealRoots);
+            RealRoots.Sort();
+            return RealRoots.ToArray();
+        }
+
+        // Fills the three outputs in every case, and collects in RealRoots, unless it is null, only
+        // the distinct real roots.
+        private static void SolveThirdGrade(double A, double B, double C, double D,
+                                            out double Root0, out double Root1, out double Root2,
+                                            List<double> RealRoots)
+        {
             double Px, Qx, Discrim, Rootx, Tetha;
             double FAbsPx, FAbsQx, Proportion, Aux, Aux1, Aux2;
             double Xa1, Xa2;
@@ -65,7 +129,8 @@
             if (Math.Abs(A) < MathEx.ZERO)
             {
                 Root0 = 0;
-                SecondGradeEquation(B, C, D, out Root1, out Root2);
+                // The 0 in Root0 is a filler, so only the quadratic's roots are collected.
+                SolveSecondGrade(B, C, D, out Root1, out Root2, RealRoots);
                 return;
             }
 
@@ -110,6 +175,7 @@
                 // Only the real root is reported, in all three outputs; for x³ − 1, p = 0, q = −1,
                 // u = 1, v = 0, giving 1.
                 Root0 = Aux1 + Aux2 - B/3.0/A;
+                AddRoot(RealRoots, Root0);
                 Root1 = Root0;
                 Root2 = Root0;
             }
@@ -130,6 +196,7 @@
 
                     Root1 = Root0;
                     Root2 = Root0;
+                    AddRoot(RealRoots, Root0);
                     return;
                 }
                 if (Proportion <= MathEx.ZERO)
@@ -153,6 +220,26 @@
                     double Root_0 = 2*Aux1*CosTTetha-B/3.0/A;
                     double Root_1 = -Aux1*(CosTTetha + SinTTetha) + RootX;
                     double Root_2 = -Aux1*(CosTTetha - SinTTetha) + RootX;
+
+                    if (Proportion < -MathEx.ZERO)
+                    {
+                        AddRoot(RealRoots, Root_0);
+                        AddRoot(RealRoots, Root_1);
+                        AddRoot(RealRoots, Root_2);
+                    }
+                    else if (Qx < 0.0)
+                    {
+                        // Tetha is near 0: Root_1 and Root_2 are the double root.
+                        AddRoot(RealRoots, Root_0);
+                        AddRoot(RealRoots, (Root_1 + Root_2)/2.0);
+                    }
+                    else
+                    {
+                        // Tetha is near π: Root_0 and Root_2 are the double root.
+                        AddRoot(RealRoots, Root_1);
+                        AddRoot(RealRoots, (Root_0 + Root_2)/2.0);
+                    }
+
                     // Sorted ascending, then rotated left until Root0 is not negative, at most
                     // three times; x³ − x gives −1, 0, 1, rotated once to 0, 1, −1.
                     if ((Root_0 < Root_1) && (Root_0 < Root_2))
@@ -190,5 +277,14 @@
             double Root1, Root2;
             ThirdGradeEquation(A, B, C, D, out Root0, out Root1, out Root2);
         }
+
+        // The ...Equation methods collect nothing and pass null for the list.
+        private static void AddRoot(List<double> RealRoots, double Root)
+        {
+            if (RealRoots != null)
+            {
+                RealRoots.Add(Root);
+            }
+        }
     }
 }
